The view tests put the settings they change (time limit, required key, knockback effect, debug-mode pairing, debug mode) back only on their last lines. If any assertion fails earlier, the changed value leaks into every later test. One failure then shows up as a row of unrelated ones.

Coverage is also one-sided. Viewing is only checked from the first stone of a pair, and unlinking only when the second stone is removed. Nothing checks that a stone left unpaired can be paired again with a new stone.

Wanted: settings restored after every test whether it passes or fails, and those three missing cases covered.

Each test that touches a setting today restores it by hand at the very end of its body. `UseViewsTheOtherStoneUntilTheTimeLimit` sets `Config.MaxUsageTime.Value = 10f` after its final message comparison. `UseWithoutTheRequiredKeyThrowsThePlayerBack` clears `RequiredGlobalKey` and `KnockbackStatusEffect` after its last `Assert.False(View.IsViewing)`. `PairingAndUseRules` turns `Player.m_debugMode` and `RequireDebugModeForPairing` back off after `Assert.True(Connection.IsPaired(...))`.

An xUnit assertion throws when it fails, so none of those reset lines runs on the failing path. Take the required-key test. If the health check `Assert.Equal(80f, player.GetHealth())` fails, `RequiredGlobalKey` stays "defeated_eikthyr" for the rest of the run. A later test such as `UseViewsTheOtherStoneUntilTheTimeLimit` would then get the rejection instead of a view. The real fault would be buried under failures in tests that did nothing wrong.

The same applies to `MaxUsageTime`. The timing test sets it to 2 and would leave it there if, for example, the corruption check failed.

The shape xUnit offers for this is per-test teardown. It builds a fresh instance of the test class for every fact and calls `Dispose` on it afterwards if the class implements `IDisposable`, whether the test passed or threw. So I am making `ViewTests` implement `IDisposable`. Its `Dispose` restores all five values to the ones the tests already reset to: a limit of 10, empty key and knockback strings, debug-mode pairing off, and debug mode off. That needs `using System;` at the top.

With teardown in place, the trailing reset lines in the three tests are redundant, so they go. They are not assertions, so no check is loosened.

I considered two alternatives. One is wrapping each test body in try/finally. That repeats the same reset block in three places and has to be remembered again for every new test. The other is an `IClassFixture`, but that runs once per class, not once per test, so it would not stop leakage between facts. `Dispose` is the one place that covers every current and future test in the class.

The header comment says the tests are "resetting any config they change", which describes the old habit. I am rewording it to say the settings and debug mode are restored after every test, even a failing one, and to list the new cases.

The first new case is viewing in the opposite direction. Every viewing assertion today hovers `a` and checks the camera at `b`'s point with `b`'s Eye shown. A mistake that only works in one direction, such as reading the link from the wrong side, would pass. The new test places the stones explicitly at (0, 30, 0) and (300, 40, 0), as `PairingAndUseRules` does, and pairs them. It sets the same player start (5, 30, 0) and the same 2-second limit as the existing timing test, then hovers `b`.

From the existing comment, a stone's camera point is its y plus the sphere top of 1 plus a camera height of 1.5. Stone `a` at y = 30 therefore gives (0, 32.5, 0). I assert that value on `Connection.GetTargetCameraPosition` for `b` first, so any later camera mismatch is clearly about viewing and not about pairing.

I then repeat the existing time sequence: three seconds with E held on the first step, then two more. During the view I assert:
- the camera sits at (0, 32.5, 0);
- `a`'s Eye child is active;
- `b`'s ZDO carries `Palantir_Active`, while `a`'s does not, since only the used stone is marked;
- corruption is present.

After the extra two seconds I assert:
- viewing has ended;
- the player is back at (5, 30, 0);
- corruption is gone;
- `a`'s Eye is hidden;
- `b`'s flag is cleared.

I deliberately leave out the player's y while viewing. The existing test shows -970 for one case, but I cannot tell from the test alone whether that depends on the player or on the stone used. The mirrored test should not guess at it.

The second new case removes the first stone instead of the second. `RemovingAStoneClearsBothLinks` only destroys `b` and checks `a`. The new test destroys `a` through `ZNetScene.instance.Destroy` and checks that `b` is no longer paired and its hover shows "Unpaired".

It then pins down that the unpaired stone behaves like a never-paired one. It clears the log, presses E for one short step, and expects "not connected to another" with no view started. Clearing the log first matters, because the pairing message from `Game.PlacePair` is already there. A stale line could otherwise satisfy `Assert.Contains` by accident. I also avoid calling `Game.Zdo(a)` after destruction, since the object is gone.

The same test goes on to re-pairing, which nothing covers today. A third stone `c` is placed at (-200, 10, 0) and paired with `b`. The test checks:
- `b` and `c` point at each other through `GetPairedPalantir`;
- `b`'s target camera point is now `c`'s, (-200, 12.5, 0) by the same 1 + 1.5 rule;
- `c`'s target camera point is `b`'s, (300, 42.5, 0), which the first test already establishes for a `b` from `PlacePair`;
- `b`'s hover reads "Paired with" again.

This catches a stale link or a stale copied camera point that survives removal. Under the present tests such a leftover would go unnoticed, because nothing ever pairs a stone twice.

To make the teardown concrete, take `UseViewsTheOtherStoneUntilTheTimeLimit` failing at `Assert.True(corruption.m_healthPerTick < -2f)`. Today `MaxUsageTime` stays 2 for the rest of the run. With teardown it is back to 10 before the next test builds its instance.

For a passing run nothing changes: each test leaves the same values it left before. The only difference is that the resets happen in one place after the test body instead of inside it.

Ordering inside `Dispose` does not matter, because the values are independent. Restoring a value nobody changed is harmless. `Game.Load` probably rebuilds the scene but not `Config`, which is exactly why the resets are needed at all.

@@ -3,8 +3,11 @@
  * copies each stone's camera point. Using a paired stone moves the player's body away, puts the
  * camera at the other stone's point, shows that stone's Eye child, marks the used stone active and
  * applies corruption; all of this is undone once the time limit runs out. Other tests cover the
- * required global key, unlinking on removal and refused actions, resetting any config they change.
+ * required global key, viewing in the opposite direction, unlinking on removal from either side,
+ * pairing again afterwards and refused actions. Config and debug mode are restored after every
+ * test, even one that fails.
  */
+using System;
 using System.Linq;
 using Palantir.Core;
 using Palantir.Registration;
@@ -13,8 +16,19 @@
 
 namespace Palantir.Tests
 {
-    public class ViewTests
+    public class ViewTests : IDisposable
     {
+        public void Dispose()
+        {
+            // Runs after every test, including failed ones, so a changed setting never leaks
+            // into the next test.
+            Config.MaxUsageTime.Value = 10f;
+            Config.RequiredGlobalKey.Value = "";
+            Config.KnockbackStatusEffect.Value = "";
+            Config.RequireDebugModeForPairing.Value = false;
+            Player.m_debugMode = false;
+        }
+
         [Fact]
         public void PairingKeyLinksBothStonesAndCopiesCameraPoints()
         {
@@ -64,7 +78,37 @@
             // order.
             string[] messages = Game.Log.ToString().Split('\n').Where(l => l.StartsWith("[Center]")).ToArray();
             Assert.Equal(new[] { "[Center] The Palantir's power overwhelms you", "[Center] Viewing through Palantir...", "[Center] The Palantir's power overwhelms you!", "[Center] Palantir connection severed" }, messages);
-            Config.MaxUsageTime.Value = 10f;
+        }
+
+        [Fact]
+        public void UseFromTheSecondStoneViewsTheFirst()
+        {
+            Player player = Game.Load();
+            player.transform.position = new Vector3(5f, 30f, 0f);
+            GameObject a = Game.Place(0f, 30f, 0f);
+            GameObject b = Game.Place(300f, 40f, 0f);
+            Game.Pair(a, b);
+            Config.MaxUsageTime.Value = 2f;
+
+            // Stone a stands at y = 30, so its camera point is 30 + 1 + 1.5 = 32.5.
+            Assert.Equal(new Vector3(0f, 32.5f, 0f), Connection.GetTargetCameraPosition(Game.Zdo(b).m_uid));
+
+            Game.Hover(b);
+            Game.Frames(3f, KeyCode.E);
+            Assert.True(View.IsViewing);
+            Assert.Equal(new Vector3(0f, 32.5f, 0f), GameCamera.instance.transform.position);
+            Assert.True(a.transform.Find("Eye").gameObject.activeSelf);
+            // Only the stone being used is marked active.
+            Assert.True(Game.Zdo(b).GetBool("Palantir_Active"));
+            Assert.False(Game.Zdo(a).GetBool("Palantir_Active"));
+            Assert.NotNull(player.GetSEMan().GetStatusEffect(Corruption.EffectHash));
+
+            Game.Frames(2f);
+            Assert.False(View.IsViewing);
+            Assert.Equal(new Vector3(5f, 30f, 0f), player.transform.position);
+            Assert.Null(player.GetSEMan().GetStatusEffect(Corruption.EffectHash));
+            Assert.False(a.transform.Find("Eye").gameObject.activeSelf);
+            Assert.False(Game.Zdo(b).GetBool("Palantir_Active"));
         }
 
         [Fact]
@@ -93,8 +137,6 @@
             Game.Frames(0.05f, KeyCode.G);
             Game.Frames(2f);
             Assert.False(View.IsViewing);
-            Config.RequiredGlobalKey.Value = "";
-            Config.KnockbackStatusEffect.Value = "";
         }
 
         [Fact]
@@ -107,6 +149,33 @@
             ZNetScene.instance.Destroy(b);
             Assert.False(Connection.IsPaired(Game.Zdo(a).m_uid));
             Assert.Contains("Unpaired", Game.Hover(a));
+        }
+
+        [Fact]
+        public void RemovingTheFirstStoneClearsBothLinksAndAllowsPairingAgain()
+        {
+            Game.Load();
+            (GameObject a, GameObject b) = Game.PlacePair();
+
+            ZNetScene.instance.Destroy(a);
+            Assert.False(Connection.IsPaired(Game.Zdo(b).m_uid));
+            Assert.Contains("Unpaired", Game.Hover(b));
+
+            // The stone left behind acts like one that was never paired.
+            Game.Log.GetStringBuilder().Clear();
+            Game.Frames(0.05f, KeyCode.E);
+            Assert.Contains("not connected to another", Game.Log.ToString());
+            Assert.False(View.IsViewing);
+
+            // Pairing it with a new stone links both and replaces the copied camera points.
+            GameObject c = Game.Place(-200f, 10f, 0f);
+            Game.Pair(b, c);
+            Assert.Equal(Game.Zdo(c).m_uid, Connection.GetPairedPalantir(Game.Zdo(b).m_uid));
+            Assert.Equal(Game.Zdo(b).m_uid, Connection.GetPairedPalantir(Game.Zdo(c).m_uid));
+            // Stone c stands at y = 10, so b now looks from 10 + 1 + 1.5 = 12.5.
+            Assert.Equal(new Vector3(-200f, 12.5f, 0f), Connection.GetTargetCameraPosition(Game.Zdo(b).m_uid));
+            Assert.Equal(new Vector3(300f, 42.5f, 0f), Connection.GetTargetCameraPosition(Game.Zdo(c).m_uid));
+            Assert.Contains("Paired with", Game.Hover(b));
         }
 
         [Fact]
@@ -135,8 +204,6 @@
             Player.m_debugMode = true;
             Game.Pair(a, b);
             Assert.True(Connection.IsPaired(Game.Zdo(a).m_uid));
-            Player.m_debugMode = false;
-            Config.RequireDebugModeForPairing.Value = false;
         }
     }
 }
